The result text of the coin flip gets a new colour on every frame, even when nobody could see a difference. Long after it has faded out, the colour still creeps toward full transparency, and each tiny step makes the UI redo work for a text that is already invisible. The same happens while the text sits at full opacity. With several coins on screen this is steady waste on an idle board. We want the text to cost UI work only while its look really changes. The fade, its timing and the moment the usual coin returns must stay as they are.

Update runs every frame for every active coin, and whenever ResultText is set it assigns ResultText.color the result of a Color.Lerp. The lerp takes a fraction of the remaining distance, deltaTime times 3, so it approaches its target without arriving in any useful time. In Unity UI, assigning a graphic a colour that differs from its current one marks its vertices dirty, and the canvas then has to rebuild. The setter ignores only an exactly equal colour, and a decaying float is almost never exactly equal to its previous value.

Take a frame time of 0.02 s, so the factor is 0.06. With the text at alpha 0.001 and no flip playing, the present lines assign 0.00094, then about 0.00088, and so on until float precision runs out, which takes many seconds. All of these values become 0 in an 8-bit channel. The opposite end has the same waste, because textColor has an alpha of 255f rather than 1. The running alpha climbs far above 1 during a flip, and that surplus is what keeps the text solid for a while afterwards. Falling from 100 to 1 takes about 75 frames at this rate, and every one of them assigns a colour that should clamp to the same opaque value.

Correcting that 255f to 1 looks tempting, but it would make the text vanish much sooner and bring the usual coin back earlier. That is a visible change, so the constant stays. The surplus has to keep decaying exactly as now; it just does not need to reach the text on every frame.

So I separate the two things the text colour does today, holding the fade's progress and being displayed. The progress moves into _fadeState, which gets the same lerp with the same targets and factor each frame. ResultText receives it only when LooksSame says the two colours differ after conversion to Color32, which clamps and reduces each channel to a byte. At alpha 0.001 the state still moves to 0.00094, but both convert to 0 and nothing is assigned. From 100 to 94 both convert to 255 and nothing is assigned either. From 0.5 to 0.47 the bytes differ and the text is updated as before.

A simpler option is to snap to fadeColor once the alpha is tiny and then stop. That cures the idle tail but not the opaque stretch. Disabling the component when the fade ends is worse, since OnEnable resets the sprite and clears the text, so waking it up again would have side effects. Comparing bytes covers both ends with one rule.

ResultText is a public field, so other code may set its colour or replace it. Today the lerp starts from whatever colour is there. To keep that, I remember the last assigned colour in _appliedColor, and when the text shows something else, the fade restarts from the shown colour. This also takes care of the first frame: both fields begin as clear black, so any other starting colour is picked up, and a clear black one already matches. The comparison uses Color's own operator, whose small tolerance is far below one byte step, and it avoids the boxing that Equals could cause on some Unity versions. Assigning exactly the colour already applied does not restart the fade, which I accept.

The sprite check must read _fadeState.a, not the text's alpha, because the text may now lag slightly behind. With the state following the same sequence as before, the 0.05 threshold is crossed on the same frame and the usual coin returns when it does today. Code that reads ResultText.color directly can now see a value up to a byte step old, or an older alpha above 1, but neither looks different on screen.

A test should count vertex-dirty callbacks on the text: none once the alpha has converted to 0, none while it stays above 1 with settled RGB, and some in the visible part of the fade. It should also check that a colour set from outside is picked up on the next Update, and that the sprite still changes back on the first frame with alpha below 0.05.

@@ -3,7 +3,8 @@
  * transform's Euler angles to endValue over 0.2 s; after that it shows the result text and calls
  * the done callback. While the tween runs, Update fades the text colour toward textColor, and
  * afterwards toward transparent. Once the text is almost invisible, the usual coin sprite comes
- * back. OnEnable resets the sprite and clears the text.
+ * back. OnEnable resets the sprite and clears the text. The fade is tracked in this class, and the
+ * text only receives a new colour when it would look different, to spare needless canvas rebuilds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,15 @@
     readonly Color fadeColor = new Color(102f / 255f, 85f / 255f, 17f / 255f, 0f / 255f);
 
     bool _playingAnimation;
+    /// <summary>
+    /// Exact progress of the fade. It moves every frame, while ResultText only follows it in
+    /// visible steps.
+    /// </summary>
+    Color _fadeState;
+    /// <summary>
+    /// The colour ResultText was last given. Any other colour there was set from outside.
+    /// </summary>
+    Color _appliedColor;
     Image coinImage;
     
     void Awake() {
@@ -43,15 +53,22 @@
     
 	public void Update() {
         if (ResultText != null) {
-            if (_playingAnimation) {
-                // A lerp factor of deltaTime times 3 eases the colour a little each frame rather
-                // than reaching the target at a fixed time.
-                ResultText.color = Color.Lerp(ResultText.color, textColor, Time.deltaTime * 3f);
-            } else {
-                ResultText.color = Color.Lerp(ResultText.color, fadeColor, Time.deltaTime * 3f);
+            Color shownColor = ResultText.color;
+            if (shownColor != _appliedColor) {
+                // Someone else set the colour, so the fade goes on from there.
+                _fadeState = shownColor;
+                _appliedColor = shownColor;
+            }
+            // A lerp factor of deltaTime times 3 eases the colour a little each frame rather
+            // than reaching the target at a fixed time.
+            _fadeState = Color.Lerp(_fadeState, _playingAnimation ? textColor : fadeColor, Time.deltaTime * 3f);
+            // Every new colour makes the canvas rebuild, so steps that cannot be seen are held back.
+            if (!LooksSame(_fadeState, shownColor)) {
+                ResultText.color = _fadeState;
+                _appliedColor = _fadeState;
             }
             // Below 0.05 alpha the text counts as hidden, so the coin goes back to its usual face.
-            if (ResultText.color.a < 0.05f && coinImage != null && coinImage.sprite != usualCoin) {
+            if (_fadeState.a < 0.05f && coinImage != null && coinImage.sprite != usualCoin) {
                 coinImage.sprite = usualCoin;
             }
         }
@@ -93,4 +110,13 @@
             onAnimDoneHandler();
         }
     }
+
+    /// <summary>
+    /// True when both colours end up with the same clamped 8-bit channels.
+    /// </summary>
+    static bool LooksSame(Color first, Color second) {
+        Color32 a = first;
+        Color32 b = second;
+        return a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
+    }
 }
